When a snippet uses the same placeholder more than once, the fill dialog shows a separate label and box for each occurrence. Only the last box's text is ever used, so anything typed into the earlier ones is silently lost. On load, focus lands on the last of those duplicate boxes instead of the top field. The form also cannot be worked through from the keyboard field by field.

Each distinct placeholder should appear exactly once, where it first occurs, and focus should start at the top field. Enter should move to the next field and send from the last one, with Shift+Enter going back.

Today the constructor walks `placeholders` and, for every entry, adds a `TextBlock` label and a new `TextBox` to `FieldsPanel`, then stores the box with `_boxes[ph] = box`. The doc comment on `_boxes` already admits the flaw. A repeated name produces a second label and box on screen, but the dictionary entry is overwritten and points only at the last one. `Ok_Click` then copies `_boxes` into `Values`, so the earlier boxes for that name are never read.

Take `["host", "user", "host"]` as input. The panel shows three fields, labelled host, user and host. `_boxes` ends up as host → third box and user → second box, because overwriting a key keeps its original position in the dictionary. In the `Loaded` handler the first value the enumerator yields is therefore the third box, and focus jumps to the bottom of the form. If the user types "srv1" into the top field and "root" into the second, then presses Send, `Values` becomes host = "" and user = "root". The typed host is dropped without warning, and the expanded command comes out wrong.

The caller builds the dialog and then passes `fill.Values` to `s.Expand`. Expand keys purely by placeholder name, so every occurrence of host in the snippet is substituted with one value anyway. A second box for the same name can never carry a second value. The honest form has one field per distinct name. I keep that field at the position of the first occurrence, because that is where the user expects to meet it when reading the snippet top to bottom.

One option is to deduplicate the list before the loop. The loop already has `_boxes`, though, so a `ContainsKey` check that skips names already seen is the smallest and clearest fix. It keeps the dictionary as the single source of truth for name → box. The keys stored in `Values` are exactly the same set as before, so the caller gets the same shape of dictionary. The only difference is that the value for a repeated name now comes from the one box the user actually sees.

Focus order should not depend on dictionary enumeration order. That order is what made the old `Loaded` handler land on the wrong box. I add a separate `List<TextBox>` that records boxes in the order they are added to the panel. Focus on load takes its first element, and the old `GetEnumerator`/`MoveNext` dance goes away. The same list drives keyboard navigation, so "next field" means the next field on screen.

For navigation I hook `PreviewKeyDown` on each box. Enter moves focus to the next box in that list, and Enter on the last box runs the same path as the Send button by calling `Ok_Click`. Shift+Enter moves back one field and does nothing on the first. I mark the event handled whenever Enter is consumed. That matters because `OkBtn` is probably declared as the default button in the XAML. If the event went unhandled, Enter could both advance and trigger Send, and the last-field case could then try to set `DialogResult` twice. Using the preview event also means the handled flag reaches the bubbling `KeyDown` before any default-button processing sees it. Other keys are left untouched, so typing works as before. This needs `System.Windows.Input` for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`.

Edge cases: with an empty `placeholders` list nothing is added, the order list is empty, and the `Loaded` guard skips focusing just as it does now. With a single placeholder, Enter on its box sends immediately, which is what a one-field form should do. If the sender is somehow not in the list, the handler returns without consuming the key. Names are compared with the dictionary's default ordinal comparer, which matches how `_boxes` keyed them before. Cancel is unchanged, and `Values` still stays empty unless Send runs.

Under the new code, `["host", "user", "host"]` shows two fields, host then user, and focus starts on host. Typing "srv1", Enter, "root", Enter sends with `Values` holding host = "srv1" and user = "root". Both occurrences of host in the snippet then expand to "srv1". For a list with no repeats, such as `["port"]`, the panel and `Values` look exactly as they do today. The only addition is that Enter in the single box sends.

Comments that become false have to change: the file header, the `_boxes` summary, the `Loaded` remark about the enumerator, and the note in `Ok_Click` about only the last box being stored. A test should pin down several things for a list with a repeated name. The panel should hold one label and one box per distinct name, in first-occurrence order. `Values` should contain the text of that single box. The first box in panel order should be focused after load. Enter on the last box should close with `DialogResult` true exactly once.

@@ -1,11 +1,13 @@
 /*
- * Builds one labelled text box per snippet placeholder and, when Send is pressed, copies each
- * box's text into Values keyed by the placeholder name. The first box gets focus on load. Cancel
- * closes the dialog without filling Values, so it stays empty.
+ * Builds one labelled text box per distinct snippet placeholder, in the order each name first
+ * appears, and, when Send is pressed, copies each box's text into Values keyed by the placeholder
+ * name. The top box gets focus on load; Enter moves to the next box and sends from the last one,
+ * Shift+Enter moves back. Cancel closes the dialog without filling Values, so it stays empty.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TerminalManager.Controls;
 using TerminalManager.Localization;
 
@@ -14,10 +16,16 @@
 public partial class SnippetFillDialog : Window
 {
     /// <summary>
-    /// Maps each placeholder name to its input box. A repeated name adds a second label and box to
-    /// the panel, but the entry here then points at the last box only.
+    /// Maps each distinct placeholder name to its single input box. A name that appears more than
+    /// once in the snippet gets one label and one box, placed where it first appears.
     /// </summary>
     private readonly Dictionary<string, TextBox> _boxes = new();
+
+    /// <summary>
+    /// The input boxes in the order they appear in the panel. Focus on load and Enter navigation
+    /// both follow this order.
+    /// </summary>
+    private readonly List<TextBox> _order = new();
 
     public Dictionary<string, string> Values { get; } = new();
 
@@ -33,6 +41,10 @@
 
         foreach (var ph in placeholders)
         {
+            // A repeated placeholder is filled once; its later occurrences reuse the same value.
+            if (_boxes.ContainsKey(ph))
+                continue;
+
             FieldsPanel.Children.Add(new TextBlock
             {
                 Text = ph,
@@ -41,27 +53,51 @@
                 Margin = new Thickness(0, 0, 0, 4)
             });
             var box = new TextBox { Margin = new Thickness(0, 0, 0, 12) };
+            box.PreviewKeyDown += Box_PreviewKeyDown;
             _boxes[ph] = box;
+            _order.Add(box);
             FieldsPanel.Children.Add(box);
         }
 
         Loaded += (_, _) =>
         {
-            // With no placeholders there is no box to focus. Otherwise the box the enumerator
-            // yields first receives focus.
-            if (_boxes.Count > 0)
-            {
-                var first = _boxes.Values.GetEnumerator();
-                first.MoveNext();
-                first.Current.Focus();
-            }
+            // With no placeholders there is no box to focus. Otherwise the top box in the panel
+            // receives focus.
+            if (_order.Count > 0)
+                _order[0].Focus();
         };
+    }
+
+    private void Box_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Enter moves to the next field and sends from the last one, so the whole form can be
+        // filled from the keyboard. Shift+Enter moves back. The key is marked handled so the
+        // default button does not also fire.
+        if (e.Key != Key.Enter || sender is not TextBox box)
+            return;
+
+        var index = _order.IndexOf(box);
+        if (index < 0)
+            return;
+
+        e.Handled = true;
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+        {
+            if (index > 0)
+                _order[index - 1].Focus();
+            return;
+        }
+
+        if (index < _order.Count - 1)
+            _order[index + 1].Focus();
+        else
+            Ok_Click(box, e);
     }
 
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
-        // Values is filled only here. For a repeated placeholder, only the last box's text is
-        // stored.
+        // Values is filled only here. Each distinct placeholder has exactly one box, so its text
+        // is the value for every occurrence of that name.
         foreach (var kvp in _boxes)
             Values[kvp.Key] = kvp.Value.Text;
         DialogResult = true;
